The scale setup in the ecliptic chart drawing is awkward to read and easy to break. The locals are declared empty and only assigned a few lines later. The plot size subtracts a bare 80 instead of following GRID_MARGIN. X and Y are declared before anything has a value for them. Please tidy this so each value is defined where it is computed. Drawing must stay exactly the same.

At the start of draw, the method declares `int h`, `double pixelsPerMinute` and `double pixelsPer10Mins` without values. It assigns them a few lines further down, and the declarations come after `int w`, which is initialised at once. The same pattern shows up again with `double X; double Y;`, which sit empty until the Sun block fills them. To follow the scale you have to connect each declaration with its assignment. Both `w` and `h` also subtract a literal 80. The coordinate formulas, on the other hand, offset by GRID_MARGIN. The 80 is twice that constant, but nothing in the code ties them together.

That gap is a real hazard, not only a matter of style. Today GRID_MARGIN is 40, so both ways of writing it give the same result. For a 1040 × 640 image, w = 960 and h = 600 either way, which gives about 0.667 px per minute and 1/6 px per arcminute. Now suppose someone changes the margin to 50. The offsets would move to 50 but the plot width would stay at 960. RA 0 would map to X = 1040 − 50 = 990, but RA 360 would map to 990 − 960 = 30 instead of 50, so the chart would spill past its left margin. If w and h are written as the image size less `2 * GRID_MARGIN`, the same change gives w = 940, and RA 360 lands on X = 50 as it should.

My plan is to declare each local where it gets its value. `w` and `h` become `backgroundImage.Width - 2 * GRID_MARGIN` and `backgroundImage.Height - 2 * GRID_MARGIN`. `pixelsPerMinute` and `pixelsPer10Mins` take their divisions directly. `X` and `Y` become `double` declarations on the Sun's two computation lines, and the later bodies keep reassigning them as they do now. I considered declaring fresh locals for each body, but that would mean touching eight more blocks for no gain. One shared pair, reassigned for each body, is already how the method works. I will also add a one-line comment saying that the Sun block introduces X and Y.

I keep all the existing comments. The worked numbers in them still hold: w = 960 from a 1040 px image, h = 600 from a 640 px image, and the Sun example of RA 90 and Dec +10 giving X = 760 and Y = 240. The comment on GRID_MARGIN, which says the plot width and height subtract twice the margin, now describes the code literally. Nothing else depends on these locals, and the code that constructs the class needs nothing new.

No behaviour changes, because `2 * GRID_MARGIN` is a compile-time constant equal to 80 and every formula stays the same. A test would draw with a known controller on, say, a 1040 × 640 image, before and after the change, and compare the bitmaps pixel for pixel. A check that w and h follow GRID_MARGIN would pin the new intent.

@@ -63,30 +63,26 @@
                     // showing it if an exception stops the drawing.
                     pbCelestial.Image = My.Resources.Resources.celestial;
 
-                    int w = backgroundImage.Width - 80;
-                    int h;
-                    double pixelsPerMinute;
-                    double pixelsPer10Mins;
-                    h = backgroundImage.Height - 80;
+                    int w = backgroundImage.Width - 2 * GRID_MARGIN;
+                    int h = backgroundImage.Height - 2 * GRID_MARGIN;
                     // The plot width spans 24 h of RA, 1440 minutes; for example, a 1040 px image
                     // gives w = 960, about 0.667 px per minute.
-                    pixelsPerMinute = w / 1440.0;   //(24*60) ie: max right hand margin at right ascension of 24hrs 0
+                    double pixelsPerMinute = w / 1440.0;   //(24*60) ie: max right hand margin at right ascension of 24hrs 0
                     // The height spans 3600 arcminutes, 60 degrees of declination from +30 at the
                     // top to -30 at the bottom; a 640 px image gives h = 600, 1/6 px per
                     // arcminute.
-                    pixelsPer10Mins = h / 3600.0;
+                    double pixelsPer10Mins = h / 3600.0;
 
                     // convert RA to X, Dec to Y.  Destination: Picture box image, offset by size of planet image width, height
-                    double X;
-                    double Y;
+                    // X and Y are introduced with the Sun and reassigned for each body after it.
 
                     // Sun
-                    X = backgroundImage.Width - GRID_MARGIN - (pctl.SunRA / 15.0) * 60 * pixelsPerMinute;
+                    double X = backgroundImage.Width - GRID_MARGIN - (pctl.SunRA / 15.0) * 60 * pixelsPerMinute;
                     // RA is divided by 15 to give hours, then multiplied by 60 for minutes, and
                     // measured leftward from the right margin. Dec becomes arcminutes below +30.
                     // With the sizes above, RA 90 and Dec +10 give X = 1000 - 360*0.667 = 760 and
                     // Y = 40 + 1200/6 = 240.
-                    Y = GRID_MARGIN + (30.0 - pctl.SunDec) * 60 * pixelsPer10Mins;
+                    double Y = GRID_MARGIN + (30.0 - pctl.SunDec) * 60 * pixelsPer10Mins;
                     // Subtracting half the icon size centres the icon; the name starts 5 px right
                     // of the centre at the same Y.
                     gfx.DrawImage(sunImage, (int)Math.Round(X - sunImage.Width / 2.0), (int)Math.Round(Y - sunImage.Height / 2.0));
